The typed allocators for uints, report entries, geometries, pointers and wide chars each repeat the same steps in full. Each one checks the element limit, multiplies by the element size, then chooses between no allocation, the aligned path and the plain path. The narrow-char allocators repeat that three-way choice as well. Because of this, the size limits and the 4096-byte threshold are spelled out in many places and can drift apart. Each allocation family should have one place for its checked size and one place for the path choice, with exactly the same results.

Right now every typed Allocate in this class is self-contained. The uint, ReportEntry, Geometry, pointer and wide-char versions each compare _Count against a hard-coded limit and call ThrowBadArrayNewLength above it. Each then computes bytes as _Count times a literal element size and runs a switch expression. In that switch, zero gives null, 4096 bytes or more goes to AllocateAligned, and anything else goes to AllocateMemory. The narrow-char side repeats the same switch three more times: in Allocate for CharAllocator, in AllocateAtLeast for CharAllocator and in AllocateForCapacity for CharAllocator. Each of those works on a raw byte count without a limit check.

The class already has the pieces that split this work. The GetSizeOf family (GetSizeOfUInts, GetSizeOfReportEntries, GetSizeOfGeometries, GetSizeOfPointers, GetSizeOfChars) applies the same limit as its matching Allocate and returns the same product. AllocateBytes performs exactly the same three-way split on a raw byte count. So each typed Allocate is a GetSizeOf call fused by hand with an AllocateBytes call. The limit literals such as 17337165482809728uL and 25763609041493787uL therefore appear in both the sizing helper and the allocator. The split itself also appears eight times.

This matters because the Deallocate side depends on the byte count being computed identically. The header promises that each Deallocate recomputes the byte count with the same element size, so DeallocateMemory gets the size that was allocated. The sizing helpers are already tested directly: GetSizeOfGeometries(6) is expected to be 6 * 716, and GetSizeOfReportEntries(17337165482809729) is expected to throw OutOfMemoryException. The allocators that do the real work are not routed through those helpers, though. If someone adjusts a limit or the threshold in one place, the tested helper and the real allocator can quietly disagree.

My plan is to make each typed Allocate a one-line composition. For example, the uint version becomes a cast of AllocateBytes(GetSizeOfUInts(_Count)), and the other four follow the same shape with their own helpers and pointer types. For the narrow chars, Allocate for CharAllocator becomes a cast of AllocateBytes(_Count). AllocateAtLeast for CharAllocator then calls that Allocate with *_Count, which is how every other AllocateAtLeast in the class already works. AllocateForCapacity for CharAllocator gets the same shape as the wide-char AllocateForCapacity: increment the capacity, call Allocate, decrement, return the pointer.

I considered a different consolidation: add named constants for each limit and leave the switch expressions in place. That would remove the duplicated literals but keep eight copies of the threshold logic. The helpers that already express both halves would stay bypassed. I also considered moving the logic the other way, so GetSizeOf and AllocateBytes call into the typed allocators. That does not work, because the typed allocators take an allocator pointer and return typed memory. The sizing helpers are pure and static. Composing existing pieces is the smallest step that gives one source of truth per concern.

Behaviour has to be identical, so I check the order of operations carefully. In the current typed Allocate, the limit comparison comes first, then the multiplication, then the zero, at-least-4096, otherwise split. GetSizeOfGeometries compares _Count with 25763609041493787uL first and then returns _Count * 716. AllocateBytes tests _Bytes == 0uL, then _Bytes >= 4096, then falls back to AllocateMemory. The sequence is the same, and so are the comparison operators. In particular, a request of exactly 4096 bytes still goes to AllocateAligned, because both the old switch arm and AllocateBytes use >=.

Take a worked example: Allocate for GeometryAllocator with a count of 6. Today the limit check passes, bytes is 4296, the switch sees it is not zero and is at least 4096, and AllocateAligned(4296) is called. After the change, GetSizeOfGeometries(6) passes the same check and returns 4296, and AllocateBytes(4296) calls AllocateAligned(4296). A count of 5 gives 3580 bytes under both versions and goes to AllocateMemory. A count of 0 gives null from both, without touching either allocation routine.

The overflow path must also match. Allocate for ReportEntryAllocator with 17337165482809729 currently calls ThrowBadArrayNewLength before multiplying. GetSizeOfReportEntries does the same, and that call is expected to surface as OutOfMemoryException. So the allocator raises the same exception from the same helper at the same point. If ThrowBadArrayNewLength could ever return, both versions would carry on and multiply the same wrapped value, so even that hypothetical case does not diverge.

The narrow-char functions need their own check. AllocateForCapacity for CharAllocator currently increments *_Capacity, switches on the new value, and decrements. With a capacity of 4095 it requests 4096 bytes and takes AllocateAligned. With 4094 it requests 4095 bytes and takes AllocateMemory. After the change it calls Allocate(_Al, 4096) or Allocate(_Al, 4095), which reach AllocateBytes with the same values and the same outcomes. *_Capacity is restored in both versions. If *_Capacity were ulong.MaxValue, the increment would wrap to 0 in both versions, giving null and then restoring the original value. Nothing changes there.

AllocateAtLeast for CharAllocator reads *_Count once and never writes it. Routing it through Allocate keeps that: the count is passed by value and *_Count is left unchanged, as its comment says. No limit is added on the narrow side. The Allocate comment says "no upper limit is checked", and AllocateBytes has no limit either, so that comment stays true. I deliberately do not route it through GetSizeOfBytes. That helper just returns its argument, and calling it would add nothing but noise.

Two comments need attention. The doc on AllocateForCapacity for CharAllocator says it "allocates directly". That becomes false, so I reword it to say it allocates through the narrow Allocate, and keep the 4095 and 4094 examples, which still hold. The doc on the uint Allocate says counts above ulong.MaxValue / 4 go to ThrowBadArrayNewLength before the multiplication. That is still accurate, because GetSizeOfUInts checks before it multiplies. The threshold examples on the ReportEntry, Geometry, pointer and wide-char Allocate docs also still describe what happens. The AllocateBytes doc says it uses the same three-way split as the typed Allocate methods, which remains true.

No signature changes. Every Allocate keeps its parameter list and return type, so the AllocateAtLeast overloads and the wide-char AllocateForCapacity that call them are unaffected. The Deallocate overloads keep their literal multipliers and still agree with the sizes the helpers compute. MaxSize and AllocatorMaxSize are untouched. The existing expectation that AllocatorMaxSize for report entries equals MaxSize for the ReportEntry vector still holds.

A test should fix the equivalence at the boundaries. For each typed allocator, it should cover a count of zero returning null, and the largest count below 4096 bytes alongside the smallest count at or above it: 1023 and 1024 uints, 3 and 4 report entries, 5 and 6 geometries, 511 and 512 pointers, 2047 and 2048 wide chars. Ideally it would confirm that memory from each side can be released through the matching Deallocate. It should also check that a count one above each limit throws from Allocate just as it does from the GetSizeOf helper. On the narrow side, it should check that AllocateForCapacity leaves the capacity unchanged at 4094 and 4095.

@@ -520,18 +520,7 @@
 	/// </summary>
 	internal unsafe static uint* Allocate(std.UIntAllocator* self, ulong _Count)
 	{
-		if (_Count > 4611686018427387903uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong bytes = _Count * 4uL;
-		void* result = bytes switch
-		{
-			0uL => null, 
-			>= 4096uL => AllocateAligned(bytes), 
-			_ => AllocateMemory(bytes), 
-		};
-		return (uint*)result;
+		return (uint*)AllocateBytes(GetSizeOfUInts(_Count));
 	}
 
 	internal unsafe static std.ReportEntryAllocator* GetConstAllocator(std.ReportEntryVector* self)
@@ -545,18 +534,7 @@
 	/// </summary>
 	internal unsafe static ReportEntry* Allocate(std.ReportEntryAllocator* self, ulong _Count)
 	{
-		if (_Count > 17337165482809728uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong bytes = _Count * 1064uL;
-		void* result = bytes switch
-		{
-			0uL => null, 
-			>= 4096uL => AllocateAligned(bytes), 
-			_ => AllocateMemory(bytes), 
-		};
-		return (ReportEntry*)result;
+		return (ReportEntry*)AllocateBytes(GetSizeOfReportEntries(_Count));
 	}
 
 	internal unsafe static std.GeometryAllocator* GetConstAllocator(std.GeometryVector* self)
@@ -570,18 +548,7 @@
 	/// </summary>
 	internal unsafe static Geometry* Allocate(std.GeometryAllocator* self, ulong _Count)
 	{
-		if (_Count > 25763609041493787uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong bytes = _Count * 716uL;
-		void* result = bytes switch
-		{
-			0uL => null, 
-			>= 4096uL => AllocateAligned(bytes), 
-			_ => AllocateMemory(bytes), 
-		};
-		return (Geometry*)result;
+		return (Geometry*)AllocateBytes(GetSizeOfGeometries(_Count));
 	}
 
 	internal unsafe static ReportEntry* ForwardValue(ReportEntry* _Val)
@@ -621,18 +588,7 @@
 	/// </summary>
 	internal unsafe static uint** Allocate(std.UIntPointerAllocator* self, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong bytes = _Count * 8uL;
-		void* result = bytes switch
-		{
-			0uL => null, 
-			>= 4096uL => AllocateAligned(bytes), 
-			_ => AllocateMemory(bytes), 
-		};
-		return (uint**)result;
+		return (uint**)AllocateBytes(GetSizeOfPointers(_Count));
 	}
 
 	internal unsafe static std.UIntAllocator* GetConstAllocator(std.ThreeWordTag* self)
@@ -835,18 +791,7 @@
 	/// </summary>
 	internal unsafe static char* Allocate(std.WideCharAllocator* self, ulong _Count)
 	{
-		if (_Count > long.MaxValue)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong bytes = _Count * 2uL;
-		void* result = bytes switch
-		{
-			0uL => null, 
-			>= 4096uL => AllocateAligned(bytes), 
-			_ => AllocateMemory(bytes), 
-		};
-		return (char*)result;
+		return (char*)AllocateBytes(GetSizeOfChars(_Count));
 	}
 
 	internal unsafe static char* AllocateAtLeast(std.WideCharAllocator* _Al, ulong* _Count)
@@ -1121,22 +1066,16 @@
 	}
 
 	/// <summary>
-	/// Adds one byte for an extra slot and allocates directly, so capacity 4095 requests 4096 bytes
-	/// and uses AllocateAligned, while capacity 4094 uses AllocateMemory. *_Capacity is restored
-	/// before returning.
+	/// Adds one byte for an extra slot and allocates through the narrow Allocate, so capacity 4095
+	/// requests 4096 bytes and uses AllocateAligned, while capacity 4094 uses AllocateMemory.
+	/// *_Capacity is restored before returning.
 	/// </summary>
 	internal unsafe static sbyte* AllocateForCapacity(std.CharAllocator* _Al, ulong* _Capacity)
 	{
 		*_Capacity += 1uL;
-		ulong capacity = *_Capacity;
-		void* result = capacity switch
-		{
-			0uL => null, 
-			>= 4096uL => AllocateAligned(capacity), 
-			_ => AllocateMemory(capacity), 
-		};
+		sbyte* ptr = Allocate(_Al, *_Capacity);
 		*_Capacity -= 1uL;
-		return (sbyte*)result;
+		return ptr;
 	}
 
 	internal unsafe static std.BufferHolder* AddressOf(std.BufferHolder* _Val)
@@ -1264,14 +1203,7 @@
 	/// </summary>
 	internal unsafe static sbyte* AllocateAtLeast(std.CharAllocator* _Al, ulong* _Count)
 	{
-		ulong count = *_Count;
-		void* result = count switch
-		{
-			0uL => null, 
-			>= 4096uL => AllocateAligned(count), 
-			_ => AllocateMemory(count), 
-		};
-		return (sbyte*)result;
+		return Allocate(_Al, *_Count);
 	}
 
 	internal unsafe static void Assign(sbyte** _Obj, sbyte** _Right)
@@ -1445,13 +1377,7 @@
 	/// </summary>
 	internal unsafe static sbyte* Allocate(std.CharAllocator* _Al, ulong _Count)
 	{
-		void* result = _Count switch
-		{
-			0uL => null, 
-			>= 4096uL => AllocateAligned(_Count), 
-			_ => AllocateMemory(_Count), 
-		};
-		return (sbyte*)result;
+		return (sbyte*)AllocateBytes(_Count);
 	}
 
 	internal unsafe static void Deallocate(std.CharAllocator* _Al, sbyte* _Ptr, ulong _Count)
